Long coil and discrete-input reads, and long coil and register writes, go out as one request however many values are passed. Modbus allows at most 2000 bits per read, 1968 coils per write and 123 registers per write, so a conforming device refuses anything larger and the caller has to slice arrays by hand. Calls of any length the device's address range holds should simply work.

Calls that fit one request must behave as they do today. A longer write is no longer a single request: if it fails partway, earlier values stay written, and the response must carry every exchange made so far.

The need shows in the two array writes. WriteCoil with a bool[] hands the whole array to BuildWriteCoilCommand and executes the one frame that comes back. Write with a byte[] does the same through BuildWriteRegisterCommand, and its own comment says the bytes go out as given in one multi-register request. Neither looks at how long the array is.

The bit reads have the same gap. ReadCoil and ReadDiscrete pass length straight to ReadModBusBase with code 0x01 or 0x02 and unpack whatever single reply arrives. A length above the protocol's limit therefore becomes a single request that no conforming device should answer with data.

The limits come from the frame layout, not from taste. A coil or register reply states its data size in one byte, and so does a multi-value write request. The public Modbus specification sets the ceilings at 2000 bits for a read, 1968 coils for a write and 123 registers for a write. Register reads are better off: a ReadUInt16 call for 131 values already returns all of them, which is past the 125 registers one read may carry, so that path probably splits already. I want the other three to catch up.

A concrete read: ReadCoil("0", 5000) today asks for 5000 coils at once, whose reply would need 625 data bytes, and that count does not fit in a byte. With the new lines the same call sends 2000 coils at offset 0, 2000 at offset 2000 and 1000 at offset 4000, and returns one array of 5000 flags. ReadCoil("5", 6) is under the limit, so it takes the same single-request path as now.

A concrete write: an array of 100 floats is 400 bytes, or 200 registers. Today that is one request whose byte count of 400 cannot be expressed in the field. Afterwards it is 240 bytes at offset 0 followed by 160 bytes at offset 120. The offset advances in registers while the array advances in bytes, which is why the shared write loop takes the two step sizes separately.

To reach the later parts I need to build frames from an address that is already parsed, shifted by an offset. Register reads have that shape, since one ReadModBusBase overload takes a ModbusAddress. I give the coil read, discrete read, coil write and register write builders the same private overload and let the public string versions parse and delegate. Composing a new address string per part would be worse, because the string can carry station and offset prefixes that I would have to take apart and reassemble.

The public builders keep returning exactly one frame. Anyone who builds a command by hand expects one command, and a method that returns a single iBinaryCommand has nowhere to put a second. The splitting belongs one level up, in the calls that also execute.

For register writes I use two numbers. Up to 123 registers still go out as one request, because such a write is valid today and the device receives it whole; cutting it at a smaller size would take that away for no gain. Once a write has to be split anyway, the parts are 120 registers. That is a multiple of four, so no 64-bit value in a typed array ends up half in one request and half in the next. With parts of 123, the second part would begin in the middle of a long or a double.

Bit reads are unpacked part by part, not by joining the packed bytes first. Each part asks ByteToBoolArray for exactly the number of flags it requested, so any surplus bits or bytes at the end of one reply cannot push the following flags out of position. The loop counter is an int on purpose: with a ushort counter, a length close to 65535 would wrap past the top and the loop would never finish.

Failure needs different treatment for reads and writes. A failed bit read returns the error of the part that failed with that part's exchange, since a half-filled array is no use to the caller. A failed write has already changed the device, so its response holds every exchange up to and including the failing one together with that one's error code. The number of entries before the last one then tells the caller how many parts were accepted. Later parts are not sent.

Locking matters more for writes than before. OnExecute takes ExecuteLock for one exchange, which was enough while a write was one exchange. With several, another thread using the same device object could slip a request between two parts. I hold ExecuteLock around the whole write loop; a C# lock is re-entrant, so the inner call taking it again is harmless. Other masters on the same line can still see a half-finished write, and that is inherent in splitting.

Empty input stays as it is. A zero length or an empty array is below every limit, so it takes the single-request branch and still produces the request it produces now. That is why I branch on the limit instead of sending everything through the loops, which would send nothing at all in that case. It also keeps AddressAdd out of every bit read and every write that fits one request.

One edge has to be checked: how AddressAdd behaves when the offset passes address 65535. A part that straddles the end should be refused by the device, which stops the sequence. If a part ends exactly on the last address, though, the next one might wrap round to address 0. The caller has then asked for more than the address range holds, so I leave this out, but a reviewer should know about it.

Tests should pin the boundaries by counting requests: 2000 and 2001 coils read, 1968 and 1969 coils written, 123 and 124 registers written. A round trip of a long double array would show that offsets and part contents line up, and a discrete read above 2000 would cover the second bit code. A write that runs into a range the device refuses in its second part should return the device's error code with two exchanges in the response. The calls that fit one request, such as writing three coils at "5", should still produce one exchange.

@@ -40,6 +40,23 @@
 	/// </summary>
 	protected ushort WordLength { get; set; } = 1;
 	/// <summary>
+	/// The most coils or discrete inputs that one read request may ask for.
+	/// </summary>
+	private const int MaxReadBits = 2000;
+	/// <summary>
+	/// The most coils that one multi-coil write request may carry.
+	/// </summary>
+	private const int MaxWriteCoils = 1968;
+	/// <summary>
+	/// The most registers that one multi-register write request may carry.
+	/// </summary>
+	private const int MaxWriteRegisters = 123;
+	/// <summary>
+	/// The registers per request once a write has to be split. This is a multiple of four, so a
+	/// 64-bit value in an array is never divided between two requests.
+	/// </summary>
+	private const int SplitWriteRegisters = 120;
+	/// <summary>
 	/// This supplies the transaction id placed in TCP frames: each TCP build reads GetCurrentValue
 	/// and casts it to ushort. RTU and ASCII frames do not use it.
 	/// </summary>
@@ -208,11 +225,17 @@
 	/// <param name="count"></param>
 	/// <returns></returns>
 		public iBinaryCommand BuildReadCoilCommand(string address, ushort count) {
-		// Parses the address, asks the parsed ModbusAddress for a read-coils request for count
-		// coils at the current Station, and packs it. TCP frames take a transaction id from
+		return BuildReadCoilCommand(ModbusInfo.AnalysisReadAddress(address, this.isAddressStartWithZero), count);
+	}
+
+	/// <summary>
+	/// 构建成Modbus协议的ReadCoils指令[重载]，地址已经解析
+	/// </summary>
+	private iBinaryCommand BuildReadCoilCommand(ModbusAddress modbusAddress, ushort count) {
+		// Asks the parsed ModbusAddress for a read-coils request for count coils at the current
+		// Station, and packs it. TCP frames take a transaction id from
 		// softIncrementCount. Every other mode, ModbusAscii included, gets RTU packing here, and
 		// Execute later turns the RTU frame into ASCII.
-		ModbusAddress modbusAddress = ModbusInfo.AnalysisReadAddress(address, this.isAddressStartWithZero);
 		byte[] commandData;
 		if (ModBusType == ModBusType.ModbusTcp) {
 			ushort id = (ushort)softIncrementCount.GetCurrentValue();
@@ -232,7 +255,13 @@
 	public iBinaryCommand BuildReadDiscreteCommand(string address, ushort length) {
 		// Follows the same steps as BuildReadCoilCommand, but for discrete inputs; length counts
 		// inputs, not bytes.
-		ModbusAddress modbusAddress = ModbusInfo.AnalysisReadAddress(address, this.isAddressStartWithZero);
+		return BuildReadDiscreteCommand(ModbusInfo.AnalysisReadAddress(address, this.isAddressStartWithZero), length);
+	}
+
+	/// <summary>
+	/// 构建成Modbus协议的ReadDiscrete指令[重载]，地址已经解析
+	/// </summary>
+	private iBinaryCommand BuildReadDiscreteCommand(ModbusAddress modbusAddress, ushort length) {
 					byte[] commandData;
 		if (ModBusType == ModBusType.ModbusTcp) {
 			ushort id = (ushort)softIncrementCount.GetCurrentValue();
@@ -330,7 +359,13 @@
 	/// <returns>返回一个写入的Modbus报文</returns>
 	public iBinaryCommand BuildWriteCoilCommand(string address, bool[] values) {
 		// Builds one request from the whole values array, starting at the parsed address.
-		ModbusAddress modbusAddress = ModbusInfo.AnalysisReadAddress(address, this.isAddressStartWithZero);
+		return BuildWriteCoilCommand(ModbusInfo.AnalysisReadAddress(address, this.isAddressStartWithZero), values);
+	}
+
+	/// <summary>
+	/// 写一批的线圈数据[重载]，地址已经解析
+	/// </summary>
+	private iBinaryCommand BuildWriteCoilCommand(ModbusAddress modbusAddress, bool[] values) {
 		byte[] commandData;
 		if (ModBusType == ModBusType.ModbusTcp) {
 			ushort id = (ushort)softIncrementCount.GetCurrentValue();
@@ -348,9 +383,15 @@
 	/// <param name="values">等待写入的数据</param>
 	/// <returns>返回一个写入的Modbus报文</returns>
 	public iBinaryCommand BuildWriteRegisterCommand(string address, byte[] values) {
+		return BuildWriteRegisterCommand(ModbusInfo.AnalysisReadAddress(address, this.isAddressStartWithZero), values);
+	}
+
+	/// <summary>
+	/// 写入寄存器的原子操作[重载]，地址已经解析
+	/// </summary>
+	private iBinaryCommand BuildWriteRegisterCommand(ModbusAddress modbusAddress, byte[] values) {
 		// Every typed Write overload and the string writes end here. Even a single short therefore
 		// goes out through this multi-register request, not through BuildWriteOneRegisterCommand.
-		ModbusAddress modbusAddress = ModbusInfo.AnalysisReadAddress(address, this.isAddressStartWithZero);
 		byte[] commandData;
 		if (ModBusType == ModBusType.ModbusTcp) {
 			ushort id = (ushort)softIncrementCount.GetCurrentValue();
@@ -438,8 +479,8 @@
 	}
 
 	/// <summary>
-	/// Used by the writes. The payload AnalyseResult leaves is dropped, and only success or the
-	/// error code is returned.
+	/// Used by the writes that fit one request. The payload AnalyseResult leaves is dropped, and
+	/// only success or the error code is returned.
 	/// </summary>
 	public iResponse OnExecute(iBinaryCommand cmd) {
 		lock (ExecuteLock) {
@@ -626,8 +667,21 @@
 	/// <param name="length">数量</param>
 	/// <returns>带有成功标识的结果数据对象</returns>
 	protected iResponse<byte[]> ReadModBusBase(ModbusAddress address, ushort length) {
-		// Always uses the register-read builder with the already parsed address.
-		iBinaryCommand command = BuildReadRegisterCommand(address, length);
+		// Always reads registers, starting at the already parsed address.
+		return ReadModBusBase(0x03, address, length);
+	}
+
+	/// <summary>
+	/// Takes the same function codes as the overload with an address string, but starts from an
+	/// already parsed address, so the parts of a long read need no parsing of their own.
+	/// </summary>
+	private iResponse<byte[]> ReadModBusBase(byte code, ModbusAddress address, ushort length) {
+		iBinaryCommand command = null;
+		switch (code) {
+			case 0x01: { command = BuildReadCoilCommand(address, length); break; }
+			case 0x02: { command = BuildReadDiscreteCommand(address, length); break; }
+			case 0x03: { command = BuildReadRegisterCommand(address, length); break; }
+		}
 		return OnExecute2(command);
 	}
 
@@ -652,12 +706,38 @@
 	/// <param name="length">数量</param>
 	/// <returns>带有成功标识的线圈对象</returns>
 	public iResponse<bool[]> ReadCoil(string address, ushort length) {
-		var read = ReadModBusBase(0x01, address, length);
-		if (!read.IsCorrect) return new iResponse<bool[]>(read.Content, read.ErrorCode);
-
-		// The reply packs eight coils per byte, so 10 coils arrive as 2 bytes. ByteToBoolArray is
-		// given length so that only that many flags are taken from the bits.
-		return new iResponse<bool[]>(read.Content, SoftBasic.ByteToBoolArray(read.Result, length));
+		return ReadBits(0x01, address, length);
+	}
+
+	/// <summary>
+	/// Reads coils (0x01) or discrete inputs (0x02). Up to MaxReadBits go out as one request; a
+	/// longer read is sent in parts whose flags are joined in order.
+	/// </summary>
+	private iResponse<bool[]> ReadBits(byte code, string address, ushort length) {
+		if (length <= MaxReadBits) {
+			var read = ReadModBusBase(code, address, length);
+			if (!read.IsCorrect) return new iResponse<bool[]>(read.Content, read.ErrorCode);
+
+			// The reply packs eight flags per byte, so 10 flags arrive as 2 bytes. ByteToBoolArray
+			// is given length so that only that many flags are taken from the bits.
+			return new iResponse<bool[]>(read.Content, SoftBasic.ByteToBoolArray(read.Result, length));
+		}
+
+		ModbusAddress analysis = ModbusInfo.AnalysisReadAddress(address, this.isAddressStartWithZero);
+		List<iResult> results = new List<iResult>();
+		List<bool> ret = new List<bool>();
+		// The counter is an int because a ushort would wrap before reaching a length near 65535.
+		for (int i = 0; i < length; i += MaxReadBits) {
+			ushort readLength = (ushort)Math.Min(length - i, MaxReadBits);
+			var read = ReadModBusBase(code, analysis.AddressAdd((ushort)i), readLength);
+			// A failing part ends the read; its response holds only that part's exchange.
+			if (!read.IsCorrect) return new iResponse<bool[]>(read.Content, read.ErrorCode);
+
+			results.AddRange(read.Content);
+			// Each part is unpacked by itself, so surplus bits in one reply cannot shift the next.
+			ret.AddRange(SoftBasic.ByteToBoolArray(read.Result, readLength));
+		}
+		return new iResponse<bool[]>(results, ret.ToArray());
 	}
 
 	/// <summary>
@@ -679,11 +759,8 @@
 	/// <param name="length">数量</param>
 	/// <returns>带有成功标识的Bool数组</returns>
 	public iResponse<bool[]> ReadDiscrete(string address, ushort length) {
-		var read = ReadModBusBase(0x02, address, length);
-		if (!read.IsCorrect) return new iResponse<bool[]>(read.Content,read.ErrorCode);
-
-		// Discrete inputs also arrive eight per byte and are unpacked the same way as in ReadCoil.
-		return new iResponse<bool[]>(read.Content, SoftBasic.ByteToBoolArray(read.Result, length));
+		// Discrete inputs also arrive eight per byte and are split and unpacked as in ReadCoil.
+		return ReadBits(0x02, address, length);
 	}
 
 
@@ -740,6 +817,9 @@
 	/// <param name="values">数组值</param>
 	/// <returns>返回是否写入成功</returns>
 	public iResponse WriteCoil(string address, bool[] values) {
+		if (values.Length > MaxWriteCoils) {
+			return WriteInParts(address, values, MaxWriteCoils, MaxWriteCoils, (start, part) => BuildWriteCoilCommand(start, part));
+		}
 		iBinaryCommand command = BuildWriteCoilCommand(address, values);
 		return OnExecute(command);
 	}
@@ -939,6 +1019,35 @@
 	#region Write Base
 
 	/// <summary>
+	/// Sends a write that is too long for one request as several, in address order. The first
+	/// failing part ends the write: parts before it stay written, and the response holds every
+	/// exchange up to and including the failing one.
+	/// </summary>
+	/// <param name="address">起始地址</param>
+	/// <param name="values">等待写入的数据</param>
+	/// <param name="partLength">每个报文包含的数组元素数量</param>
+	/// <param name="partAddresses">每个报文占用的地址数量</param>
+	/// <param name="buildCommand">根据地址和数据生成报文</param>
+	/// <returns>是否写入成功</returns>
+	private iResponse WriteInParts<T>(string address, T[] values, int partLength, int partAddresses, Func<ModbusAddress, T[], iBinaryCommand> buildCommand) {
+		ModbusAddress analysis = ModbusInfo.AnalysisReadAddress(address, this.isAddressStartWithZero);
+		List<iResult> results = new List<iResult>();
+		// The lock is held across all parts so that no other call on this device gets in between.
+		lock (ExecuteLock) {
+			int offset = 0;
+			for (int i = 0; i < values.Length; i += partLength) {
+				T[] part = new T[Math.Min(values.Length - i, partLength)];
+				Array.Copy(values, i, part, 0, part.Length);
+				var written = OnExecute2(buildCommand(analysis.AddressAdd((ushort)offset), part));
+				results.AddRange(written.Content);
+				if (!written.IsCorrect) return new iResponse(results, written.ErrorCode);
+				offset += partAddresses;
+			}
+		}
+		return new iResponse(results);
+	}
+
+	/// <summary>
 	/// 向PLC中写各种类型的数据，地址可以为 "100", "x=3;100", "s=2;100"，其中x四站号，s为地址偏移量，类型规定：bool,bool[],short,short[],ushort,ushort[],int,int[],long,long[],ulong,ulong[],float,float[],double,double[],byte[],string
 	/// </summary>
 	/// <param name="address">起始地址，格式为 "[x=]:[s=]address"</param>
@@ -946,8 +1055,11 @@
 	/// <returns>是否写入成功</returns>
 
 	public iResponse Write(string address, byte[] value) {
-		// Sends the bytes as given in one multi-register request; there is no single-register
-		// shortcut here.
+		// Sends the bytes as given in multi-register requests, two bytes per register; there is no
+		// single-register shortcut here. Only a write above MaxWriteRegisters is split.
+		if (value.Length > MaxWriteRegisters * 2) {
+			return WriteInParts(address, value, SplitWriteRegisters * 2, SplitWriteRegisters, (start, part) => BuildWriteRegisterCommand(start, part));
+		}
 		iBinaryCommand command = BuildWriteRegisterCommand(address, value);
 		return OnExecute(command);
 	}
